GlyphMapping rewrites its PDF stream far more often than it needs to. ApplyMappings re-encodes the whole table once for every code in the text. SetMapping, GetTable and Save re-encode it even when no entry has changed. RefreshFrom also ends a suspension that the caller started, so later updates write one by one again.

The stream should be written at most once per run of text, and only when it is out of date. A caller's Suspend should hold until that caller resumes. The first write must still happen for every table, and lookups and stream contents must stay as they are.

WriteTable has a single condition today: if suspended is false, it builds the bytes of the whole table, Flate-encodes them and writes them into the stream, or creates the stream when table is null. It never asks whether the entries have changed since the previous write. Every path that reaches it therefore pays for a full encode.

The worst path is ApplyMappings. Its own comment says that it pairs codes and spans without suspending writes, so each SetMapping rewrites the stream. The cost of one call is the number of mapped codes multiplied by the size of the table. RefreshFrom runs the same loop but suspends writes around it and writes once at the end. The two methods store the same mappings, so nothing justifies the difference in cost.

A short text shows the effect. Take a new mapping and a cursor whose codes are 3, 5 and 3, with SymbolKey raw values 10, 20 and 10. ApplyMappings calls SetMapping(3, 10), SetMapping(5, 20) and SetMapping(3, 10) again. That is three writes today, and the last one encodes exactly the table that the second one has just stored. With the loop suspended and a single WriteTable after it, the same call ends with the same entries and one write.

Batching alone does not cover GetTable, which calls WriteTable on every call. FontFile calls GetTable once to compare the stream with the one in its resource dictionary, and may call it again straight away to add it there. Nothing changes the mapping between those two calls, so the second encode is wasted. PdfFontWrapper calls SetMapping directly, probably once per glyph it uses, so setting a value that is already stored should not cause a write either.

So I want the object to know whether the stream is out of date. A pendingWrite flag is enough: SetMapping sets it when an entry really changes, and WriteTable clears it after a successful write. I considered comparing the newly built bytes with the previous ones, but that means building the table each time and keeping a second copy of it. The flag costs one dictionary lookup per SetMapping.

The comparison in SetMapping has to come before the gap filling. Filling adds every missing key up to the new code with value 0, including the new code itself. If I compared afterwards, SetMapping(6, 0) on a table with maxCode 3 would find 0 already at key 6 and look like no change, although the table has grown by three entries. Before the filling, key 6 is absent, and I treat an absent key as a change. A first explicit value for key 0 also counts as a change, which costs at most one redundant write.

The flag starts out true, and that matters. A new GlyphMapping with no entries still creates its stream on the first GetTable or Save today, and callers must keep getting a stream back. A mapping built from an existing stream is also rewritten on its first write today. Starting with pendingWrite set keeps both cases. Only a later write with nothing new to store is skipped.

SetMapping keeps calling WriteTable whether or not its own entry has changed. Suppose a caller suspends writes, changes some entries, resumes, and then sets a value that is already stored. Today that last call writes the earlier changes too. Because pendingWrite is still true from those changes, the call still writes them. Returning early from SetMapping on an equal value would lose that, so the decision belongs in WriteTable.

The second fault is in RefreshFrom. Its finally block sets suspended to false whatever it was before, and then it calls WriteTable. If a caller runs Suspend(), RefreshFrom(cursor) and SetMapping(7, 40), the stream is written at the end of RefreshFrom and SetMapping writes again, although the caller has never called Resume. Remembering the previous value and restoring it in the finally block means that this sequence writes nothing until the caller resumes and something such as Save runs.

I prefer restoring the old value to a nesting counter. With a counter, two calls to Suspend would need two calls to Resume, whereas one Resume is enough today. TextCollector2 and DiagnosticContext2 both follow the order Suspend, update, Resume, Save, and that order works with the plain flag exactly as before. Resume still does not write by itself, because both callers already follow it with Save.

RefreshFrom and ApplyMappings now need the same suspended loop, so I move it into one private method, SetMappingsFromText. The rule that a code is skipped when it lies past the end of the span array, or when its span is not a SymbolKey, then stands in one place. One difference between the two callers has to survive. RefreshFrom goes on to WriteTable even when the text yields nothing, while ApplyMappings never touches the stream in that case. The shared method therefore reports whether it set any mapping, and ApplyMappings writes only if it did.

Failures need some care. If reading a span throws halfway through ApplyMappings, the mappings set so far have already reached the stream today. In the new form they are stored in the map and pendingWrite stays true, so the next unsuspended write includes them. The finally block restores the suspension state in either case. If the encoding or the stream write itself throws, pendingWrite has not been cleared yet, so a later Save tries again instead of assuming that the stream is current.

One assumption still has to be checked: that no other code writes its own content into the stream returned by GetTable. Today a later GetTable would overwrite such content, and after this change it would not until an entry changes. FontFile only compares the stream and adds it to its dictionary, so this is probably safe. It is also worth checking that no caller of RefreshFrom relies on it to end a suspension.

Tests should count the writes to the stream and read the entries back. The text with codes 3, 5 and 3 should give one write, and applying it a second time should give none. Two GetTable calls in a row should return the same stream with at most one write, and a new empty mapping should still return a stream. SetMapping(6, 0) on a table that ends at code 3 must cause a write. RefreshFrom after Suspend must write nothing until Resume and Save, and ApplyMappings on a text without SymbolKey spans must not create a stream.

@@ -2,8 +2,9 @@
  * Keeps a table that maps codes to values for a FontFile and mirrors it into a PDF stream of
  * big-endian 16-bit entries. The table is loaded from an existing stream, starts empty, or is set
  * to passthrough, where each lookup returns its own code and nothing is stored. SetMapping stores
- * a value and rewrites the stream through WriteTable. The suspended flag lets LoadTable and
- * RefreshFrom make many updates without writing after each one. Mappings taken from text pair the
+ * a value and calls WriteTable, which rewrites the stream only if an entry has changed since the
+ * last write. The suspended flag lets LoadTable, RefreshFrom and ApplyMappings make many updates
+ * without writing after each one. Mappings taken from text pair the
  * char codes of a TextFontHandler with the SymbolKey spans at the same positions.
  */
 using System;
@@ -22,6 +23,10 @@
 
 	private bool suspended;
 
+	// True while the stream may lack changes made to the entries. It starts out true so that the
+	// first write always happens, even for an empty or a freshly loaded table.
+	private bool pendingWrite = true;
+
 	private Dictionary<int, int> map = new Dictionary<int, int>();
 
 	public GlyphMapping(FontFile font)
@@ -129,15 +134,40 @@
 	}
 
 	/// <summary>
+	/// Sets the mappings of the text and then calls WriteTable once, even if the text yields no
+	/// mapping. If the caller has suspended writes, they stay suspended and nothing is written.
+	/// </summary>
+	public void RefreshFrom(ITextCursor cursor)
+	{
+		if (isPassthrough)
+		{
+			return;
+		}
+		SetMappingsFromText(cursor);
+		WriteTable();
+	}
+
+	/// <summary>
+	/// Sets the same mappings as RefreshFrom, also with a single WriteTable at the end, but leaves
+	/// the stream alone when the text yields no mapping.
+	/// </summary>
+	public void ApplyMappings(ITextCursor cursor)
+	{
+		if (!isPassthrough && SetMappingsFromText(cursor))
+		{
+			WriteTable();
+		}
+	}
+
+	/// <summary>
 	/// Writes are suspended during the loop so that each SetMapping does not rewrite the stream.
-	/// The finally block clears the flag even if the loop throws, and one WriteTable follows.
-	/// </summary>
-	public void RefreshFrom(ITextCursor cursor)
-	{
-		if (isPassthrough)
-		{
-			return;
-		}
+	/// The finally block restores the caller's suspension state even if the loop throws. Returns
+	/// true if SetMapping was called at least once. The caller decides whether to write.
+	/// </summary>
+	private bool SetMappingsFromText(ITextCursor cursor)
+	{
+		bool anySet = false;
+		bool wasSuspended = suspended;
 		try
 		{
 			suspended = true;
@@ -153,40 +183,16 @@
 					if (i < glyphs.Length && glyphs[i] is SymbolKey key)
 					{
 						SetMapping(codes[i], (int)key.GetRawValue());
+						anySet = true;
 					}
 				}
 			}
 		}
 		finally
 		{
-			suspended = false;
-		}
-		WriteTable();
-	}
-
-	/// <summary>
-	/// Pairs codes and spans the same way as RefreshFrom but without suspending writes, so each
-	/// SetMapping rewrites the stream.
-	/// </summary>
-	public void ApplyMappings(ITextCursor cursor)
-	{
-		if (isPassthrough)
-		{
-			return;
-		}
-		ITextLayout layout = font.GetTextLayout();
-		if (layout is TextFontHandler handler)
-		{
-			int[] codes = handler.GetCharCodes(cursor);
-			GlyphInfo[] glyphs = handler.GetSpans(cursor);
-			for (int i = 0; i < codes.Length; i++)
-			{
-				if (i < glyphs.Length && glyphs[i] is SymbolKey key)
-				{
-					SetMapping(codes[i], (int)key.GetRawValue());
-				}
-			}
-		}
+			suspended = wasSuspended;
+		}
+		return anySet;
 	}
 
 	public void ApplyMapping(int code, GlyphInfo glyph)
@@ -197,8 +203,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the value and calls WriteTable. Storing the value that the code already has does not
+	/// make the stream out of date.
+	/// </summary>
 	public void SetMapping(int code, int value)
 	{
+		// This check must come before the filling below, which adds the new code with value 0 and
+		// would hide that the table has grown.
+		if (!map.TryGetValue(code, out int current) || current != value)
+		{
+			pendingWrite = true;
+		}
 		// Missing keys between the old maxCode and the new code are filled with 0. Example: with
 		// maxCode 3, SetMapping(6, 40) adds keys 4 and 5 with value 0, sets maxCode to 6 and
 		// stores 40 at key 6.
@@ -217,6 +233,10 @@
 		WriteTable();
 	}
 
+	/// <summary>
+	/// Writes pending changes before returning the stream. While writes are suspended, the stream is
+	/// returned as last written, or null if it has not been created yet.
+	/// </summary>
 	public PdfStream GetTable()
 	{
 		WriteTable();
@@ -265,6 +285,10 @@
 		suspended = true;
 	}
 
+	/// <summary>
+	/// Allows writes again but does not write by itself. Changes made while suspended stay pending
+	/// until the next call that writes, such as Save.
+	/// </summary>
 	public void Resume()
 	{
 		suspended = false;
@@ -272,11 +296,12 @@
 
 	/// <summary>
 	/// Creates the stream on the first write. Later writes Flate-encode the bytes and write them
-	/// into the existing stream.
+	/// into the existing stream. Does nothing while writes are suspended or when no change is
+	/// pending.
 	/// </summary>
 	private void WriteTable()
 	{
-		if (!suspended)
+		if (!suspended && pendingWrite)
 		{
 			byte[] data = BuildTableBytes();
 			if (table == null)
@@ -288,6 +313,8 @@
 				byte[] encoded = ObjectFactory8.Create(ObjectKind3.FlateDecode).Encode(data, Array.Empty<object>());
 				table.Source().Write(ResultFactory3.CreateByKind(ObjectKind3.FlateDecode), table, new MemoryStream(encoded));
 			}
+			// Cleared only after the write has succeeded, so a failed write is tried again.
+			pendingWrite = false;
 		}
 	}
 
